The data tests leave things behind. When a check in the restart test fails, its Quit-and-delete steps never run. Settings.xml in the program folder is then left without its nonightbattles element, and Save/Campaign.dat stays in place, so later tests read a changed program folder. The temp folders made for file copies are never removed either, even after a clean run. Each test should leave the program folder as it found it and delete its temp folders, whether its checks pass or fail. No check may be dropped or loosened.

The restart test writes a serialized campaign to Save/Campaign.dat in the program folder. It then rewrites the shared Settings.xml with the nonightbattles element stripped out, opens the form and clicks Quit. It relies on Quit to put the element back and on a File.Delete on its last line to remove the campaign. Both of those are the happy path. If Assert.StartsWith on lblStartText fails, xUnit throws and neither runs. The program folder is left with a Settings.xml missing an element and a saved campaign that nobody asked for.

The start test deletes Campaign.dat before it begins, so it copes with the stray file. The settings test, though, copies Settings.xml through TempCopy and reads values back from it. Once the restart test has failed, that test and any later run read a file that is no longer the real settings. One failure then looks like several.

TempCopy has a quieter problem. Every call makes a new Guid-named folder under the temp path and never deletes it. AddNewMap calls it twice and also writes New.xml into one of those folders. The settings test and the map editor test call it once each. A full run therefore leaves four folders behind, every time.

The obvious fix is to wrap each test body in try/finally. That re-indents almost every line of the restart test and the editor test for what is really one cleanup concern, and it still repeats the cleanup in every test. xUnit already offers a cleaner route: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I will make the class IDisposable. It gets a list of temp folders to delete and a field that holds the original Settings.xml text. Dispose deletes every recorded folder recursively. If the settings text was captured, it writes that text back and deletes Campaign.dat. Because xUnit calls Dispose after a failed assertion as well, this covers the failure case without re-indenting the test bodies.

For this, TempCopy stops being static so that it can record its folder in the instance list. It is private and called without qualification from instance test methods only, so nothing else is affected. I will extend its summary to say that the folder is deleted after the test. In the restart test, the original Settings.xml text is captured before Campaign.dat is serialized. Whatever fails after that point is undone. The explicit File.Delete and its comment at the end of that test go away, because Dispose now does the same work on every path.

As an example, suppose the StartsWith check fails. Today, Settings.xml ends the run without nonightbattles and Campaign.dat remains. With the change, Dispose writes back the text read at the start, which still holds nonightbattles False, and deletes Campaign.dat. If the test passes, Quit has already written nonightbattles back and Dispose restores the captured text, so the file ends as it began. For the temp folders, a run today leaves four Guid folders. With the change, each is removed with everything in it, New.xml included.

Some edge cases need thought. Directory.Delete is guarded by Directory.Exists, so a folder that is already gone does no harm. The settings restore is keyed on the captured text being non-null, so only the restart test touches the program folder in Dispose. The other tests leave Settings.xml alone, as they do now. File.Delete on a missing Campaign.dat does not throw, so a test that failed before serializing is still fine. One remaining risk is the map editor test: if it fails before editor.Dispose, the open form could in principle hold a file in its temp folder. It probably keeps no handle on Maps.xml after LoadMaps, so I leave that test's body alone.

Every existing assertion stays exactly as it is, including the Quit check that nonightbattles is written back. A reader should be able to confirm two things. A failing restart test must no longer change the next test's view of Settings.xml. After a run, no Guid folders made by TempCopy should remain under the temp path.

@@ -13,8 +13,33 @@
 
 namespace CampaignGenerator.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        // Folders made by TempCopy, deleted when the test ends.
+        private readonly List<string> tempFolders = new List<string>();
+        // The Settings.xml text from before a test changed it, or null if no test did.
+        private string savedSettings;
+
+        /// <summary>
+        /// Runs after every test, passed or failed: deletes the temp folders and, if Settings.xml
+        /// was changed, writes its old text back and removes the saved campaign.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            if (savedSettings != null)
+            {
+                File.WriteAllText(Path.Combine(ProgramFolder.Folder, "Settings.xml"), savedSettings);
+                File.Delete(Path.Combine(ProgramFolder.Folder, "Save/Campaign.dat"));
+            }
+        }
+
         /// <summary>
         /// Returns the first direct child of parent that is a T, or null if there is none; nested
         /// controls are not searched.
@@ -34,12 +59,13 @@
         /// <summary>
         /// Copies file into a new folder under the temp path with its name kept, so a test can
         /// change the copy and write siblings beside it, as New.xml below, without touching the
-        /// program folder.
+        /// program folder. The folder and all in it are deleted after the test.
         /// </summary>
-        private static string TempCopy(string file)
+        private string TempCopy(string file)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
             string copy = Path.Combine(folder, Path.GetFileName(file));
             File.Copy(file, copy);
             return copy;
@@ -65,9 +91,12 @@
         {
             Campaign campaign = ProgramFolder.NewCampaign(ProgramFolder.LoadSettings(), "Bridgehead.xml", new DateTime(1940, 5, 10));
             campaign.GenerateNewMissionAndCalculateVictory();
+            string settings = Path.Combine(ProgramFolder.Folder, "Settings.xml");
+            // Kept so that Dispose puts Settings.xml back and deletes Campaign.dat even if a check
+            // below fails.
+            savedSettings = File.ReadAllText(settings);
             // A saved campaign makes the form open on the start panel instead.
             Serialization.Serialize(Path.Combine(ProgramFolder.Folder, "Save/Campaign.dat"), campaign);
-            string settings = Path.Combine(ProgramFolder.Folder, "Settings.xml");
             // Removing the element first shows that Quit writes the settings back rather than
             // leaving the file as it was.
             File.WriteAllText(settings, File.ReadAllText(settings).Replace("<nonightbattles>False</nonightbattles>", ""));
@@ -79,8 +108,6 @@
             panel.btnQuit.PerformClick();
 
             Assert.Contains("<nonightbattles>False</nonightbattles>", File.ReadAllText(settings));
-            // Deleted so the program folder is left without a saved campaign.
-            File.Delete(Path.Combine(ProgramFolder.Folder, "Save/Campaign.dat"));
         }
 
         [Fact]
